When several text messages arrive shortly after one another, each new popup closes the one before it, however briefly that one was on screen. Someone who gets three messages in a few seconds really sees only the last, and loses the chance to reply to, view or delete the others from the popup.

Every message should get its popup in order of arrival, each staying up until it is answered or its configured time is over. A fatal-marked message, which has no popup, should no longer close an open one. The tray icon and the SIM space check should still follow each arrival at once.

SmsEventsLookup takes at most one message per call: if HasOrders says there is work, it stores the result of ServerLookup in the arrivedSms field and calls ShowNotificationWindow straight away. That method disposes whatever popup exists, moves the message into lastNotificationSms and builds a new window. Nothing asks how long the old popup has been up, so a burst of messages turns into a series of windows knocking each other off the screen.

The cause is that arrivedSms is a single slot, and that showing is tied to arriving. A message has nowhere to wait, so the only choices are to show it now or to lose it. What I need is a place for several messages, and a decision about showing that is made separately from the decision to fetch.

I replace the slot with a Queue of Sms called waitingSmses. A lookup puts the arrived message at the end, then calls ShowNotificationWindow whether or not anything arrived on that pass. The unconditional call matters: if the method ran only on arrival, the last message of a burst would sit in the queue until some unrelated message came along. The cost on an idle pass is one count check under a lock that is already held.

ShowNotificationWindow then needs to know whether the current popup is still in use. A non-null smsNotificationWindow does not tell me that. The reference is dropped only in DisposeNotificationWindow, and nothing in the display code is told when the popup's own timeout ends. If I waited for the field to become null, one ignored popup would probably block every later message for good.

So I measure the time myself. A Stopwatch starts right after the window's Show call, and IsNotificationWindowOpen is true only while it runs and ElapsedMilliseconds is below smsNotificationTimeout, the same value that is handed to the popup. I could instead subscribe to some closed event on the popup class, but I would have to confirm that such an event exists and fires on timeout. The clock needs nothing new from that class, and it does not jump when the system time is changed.

The clock must stop when a popup goes away early. DisposeNotificationWindow resets it just before disposing the window, so a failing Dispose cannot leave it running. The reply, delete and show handlers should all end in that method, which I still want to check; if they do, the next lookup after a click brings up the next message without waiting out the remaining time.

Take a timeout of 7000 milliseconds, with message A shown at 0 and message B fetched at 2000. Under the present lines the lookup at 2000 disposes A's popup and shows B, so A gets two seconds of its seven. Under the new lines B goes into waitingSmses, the elapsed time of about 2000 is below 7000, and ShowNotificationWindow returns. The first lookup at which the clock reads 7000 or more disposes A's window and shows B.

With the same start, suppose the user answers A at 3000. The clock is reset, IsRunning is false, and the next lookup shows B although 7000 has not been reached. A single message with no popup open behaves as it does today: it is queued and taken out again within the same call, with no extra delay.

Fatal-marked messages need care. Today such a message disposes the open popup and then shows nothing in its place, which is the worst outcome for the message that was on screen. Now it waits its turn like any other. When its turn comes it still gets no popup, the clock stays stopped, and the message behind it is shown on the following lookup. Filtering these messages out on arrival would save that one pass, but keeping the existing condition where it is leaves a single place deciding what gets a window.

The tray icon is currently made visible after the popup is shown. If that stayed there, a message waiting behind another popup could go without an icon for several seconds, should the icon have been hidden meanwhile because the inbox had no unread messages. I therefore set it when the message is queued, and keep the exception for the Fatal marker. The unread check later in the same lookup is untouched and can still hide the icon.

The SIM capacity check also belongs to the arrival and not to the popup, because storage fills when a message comes in. I move the AsyncCheckNoSpaceOnSim call into SmsEventsLookup and make it only when that pass fetched a message. It stays after the call that shows the popup, so its place in the sequence is kept. One small difference follows: the check now also runs when building the popup throws, since ShowNotificationWindow catches and logs that itself.

A message leaves the queue before its window is built. If building fails, the exception is logged, the clock has not started, and the next lookup goes on to the next message. Only looking at the front and removing it after success would make one bad message retry on every pass and block all the others. The price is that a failed popup is not tried again, which is also how it works now.

Two consequences I accept. A long burst takes a while to play out: ten ignored messages at 7000 milliseconds each need over a minute. Dropping waiting messages once the unread count reaches zero is tempting, but I cannot be sure that every kind of notification is counted as unread, and silently losing one is the fault I am fixing. And a timeout of zero makes every popup count as finished at once, which gives today's replacing behaviour.

The lookup is presumably called at short, regular intervals, and the waiting messages depend on that, so it is worth confirming. A test should feed two messages on consecutive lookups and pin down that the first popup survives the second arrival, that the second appears after the timeout or right after a click, and that the order holds for three. It should also check that a fatal-marked message leaves an open popup alone, and that the capacity check is queued once per arrival and not again when a waiting message is shown.

@@ -2,14 +2,16 @@
  * Polls an SMS contact server for newly arrived messages and shows a popup for each one. It also
  * shows a tray icon while unread inbox messages remain, and sends popup and tray clicks on to
  * starting the SMS application and replying to, viewing or deleting the message. SmsEventsLookup
- * is the entry point called from outside: it fetches an arrived message into arrivedSms.
- * ShowNotificationWindow then moves that message into lastNotificationSms, replaces any earlier
- * popup and queues a background SIM-capacity check. That check sets a flag, and the next
+ * is the entry point called from outside: it puts an arrived message into waitingSmses and queues
+ * a background SIM-capacity check. ShowNotificationWindow moves the oldest waiting message into
+ * lastNotificationSms once the earlier popup is answered or its time is over, so messages that
+ * arrive together are shown one after another. The capacity check sets a flag, and the next
  * SmsEventsLookup call reads it to ask whether to clear the SIM; the removal itself runs on the
  * thread pool. Popup and tray state is guarded by one static lock, and the constructor must run
  * before lookups so that the server and tray exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -42,10 +44,16 @@
         readonly Logger logger;
 
         /// <summary>
-        /// Filled by SmsEventsLookup from the server and consumed by ShowNotificationWindow, which
-        /// moves it into lastNotificationSms and nulls it here.
-        /// </summary>
-        private Sms arrivedSms = null;
+        /// Arrived messages that have not had their popup yet, oldest first. Filled through
+        /// SmsEventsLookup and emptied one by one by ShowNotificationWindow.
+        /// </summary>
+        private readonly Queue<Sms> waitingSmses = new Queue<Sms>();
+
+        /// <summary>
+        /// Runs from the moment a popup is shown until it is disposed. Nothing here is told when a
+        /// popup reaches its timeout, so this clock decides when the next message may be shown.
+        /// </summary>
+        private readonly Stopwatch smsNotificationShownTime = new Stopwatch();
 
         /// <summary>
         /// Written by the thread-pool capacity check and read, then reset, by the next
@@ -141,7 +149,7 @@
                 // Init instance variables
                 if (smsAllowed)
                 {
-                    // The icon starts hidden and only ShowNotificationWindow makes it visible; a
+                    // The icon starts hidden and only EnqueueArrivedSms makes it visible; a
                     // double-click views the last notified message, while the menu item just opens
                     // the SMS app.
                     systrayNotification = new SmsSystrayNotification();
@@ -207,9 +215,10 @@
 
 
         /// <summary>
-        /// Each call does up to three things in order: it shows a popup for a newly shipped
-        /// message, hides the tray icon once the inbox has no unread messages, and asks the
-        /// SIM-capacity question if an earlier background check flagged it.
+        /// Each call does up to four things in order: it queues a newly shipped message, shows the
+        /// oldest waiting message unless a popup is still open, hides the tray icon once the inbox
+        /// has no unread messages, and asks the SIM-capacity question if an earlier background
+        /// check flagged it.
         /// </summary>
         internal void SmsEventsLookup()
         {
@@ -233,16 +242,28 @@
                     bool hasOrders = server.HasOrders();
 
                     // ServerLookup is called only when HasOrders reports pending work; if it
-                    // returns null, no popup is shown.
+                    // returns null, nothing is queued.
+                    Sms arrivedSms = null;
                     if (hasOrders)
                     {                                            
-                        // If there is a new SMS shipped by SmsContactManager, then show the SMS notification window.
+                        // If there is a new SMS shipped by SmsContactManager, then queue it for the SMS notification window.
                         arrivedSms = server.ServerLookup();
 
                         if (arrivedSms != null)
                         {
-                            ShowNotificationWindow();
-                        }
+                            EnqueueArrivedSms(arrivedSms);
+                        }
+                    }
+
+                    // Called on every lookup, so waiting messages get their turn even when nothing
+                    // new arrives.
+                    ShowNotificationWindow();
+
+                    // Each arrived message triggers a background read of the SIM capacity, whether
+                    // or not its popup has to wait.
+                    if (arrivedSms != null)
+                    {
+                        AsyncCheckNoSpaceOnSim();
                     }
 
                     // If the notification icon is shown, check whether there are still unread SMS messages
@@ -284,18 +305,51 @@
 
         #region SmsNotificationWindow handling
 
+        /// <summary>
+        /// Puts an arrived message in line for its popup. The tray icon is shown at once, even if
+        /// the popup has to wait; a message whose Info is the Fatal marker leaves the icon as it
+        /// was.
+        /// </summary>
+        private void EnqueueArrivedSms(Sms arrivedSms)
+        {
+            lock (lockSmsNotification)
+            {
+                waitingSmses.Enqueue(arrivedSms);
+
+                // The icon stays visible until SmsEventsLookup finds no unread inbox messages.
+                if (arrivedSms.Info != L0SmsNotification.Fatal.ToString())
+                {
+                    systrayNotification.NotifyIconNewSMS.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current popup still has time left. An answered popup has reset the clock
+        /// and a popup that failed to show never started it, so neither holds up the next message.
+        /// </summary>
+        private bool IsNotificationWindowOpen()
+        {
+            return smsNotificationShownTime.IsRunning
+                && smsNotificationShownTime.ElapsedMilliseconds < smsNotificationTimeout;
+        }
+
         private void ShowNotificationWindow()
         {
             lock (lockSmsNotification)
             {
-                // Returns when nothing has arrived since the last popup was shown.
-                if (arrivedSms == null)
+                // Returns when no message waits or the current popup still has time left.
+                if (waitingSmses.Count == 0 || IsNotificationWindowOpen())
                 {
                     return;
                 }
                 Debug.WriteLine("smsNotificationTimeout = " + smsNotificationTimeout + " msec.");
 
-                using (Tracer tracer = new Tracer(arrivedSms.ToString()))
+                // Dequeued before the popup is built, so a message whose popup fails is not tried
+                // again on every lookup and does not block the ones behind it.
+                Sms nextSms = waitingSmses.Dequeue();
+
+                using (Tracer tracer = new Tracer(nextSms.ToString()))
                 {
                     try
                     {
@@ -304,13 +358,10 @@
                             DisposeNotificationWindow();
                         }
 
-                        // Moving the message out of arrivedSms means a later call without a new
-                        // lookup stops at the null check instead of showing the message twice.
-                        lastNotificationSms = arrivedSms;
-                        arrivedSms = null;
-
-                        // A message whose Info is the Fatal marker gets no popup and leaves the
-                        // tray icon as it was, but the capacity check below still runs.
+                        lastNotificationSms = nextSms;
+
+                        // A message whose Info is the Fatal marker gets no popup; the message
+                        // behind it is shown on the next lookup.
                         if (lastNotificationSms.Info != L0SmsNotification.Fatal.ToString())
                         {
                             smsNotificationWindow = new SmsNotification();
@@ -350,16 +401,9 @@
                             // Owned by DisplayMessages.MainHandle, which Splasher.Close sets to
                             // the main form.
                             smsNotificationWindow.Show(DisplayMessages.MainHandle);
+                            smsNotificationShownTime.Start();
                             periodicUpdater.ResumeM3Poll();
-
-                            // The icon stays visible until SmsEventsLookup finds no unread inbox
-                            // messages.
-                            systrayNotification.NotifyIconNewSMS.Visible = true;
-                        }
-
-                        // Each handled message triggers a background read of the SIM capacity; its
-                        // result only takes effect on the next SmsEventsLookup call.
-                        AsyncCheckNoSpaceOnSim();
+                        }
                     }
                     catch (System.Exception exception)
                     {
@@ -386,6 +430,8 @@
                         smsNotificationWindow.OnDeleteClicked -= new EventHandler<EventArgs>(newSMS_DeleteClicked);
                         smsNotificationWindow.OnShowClicked -= new EventHandler<EventArgs>(newSMS_ShowClicked);
 
+                        // Reset first, so the next message is not held up if Dispose throws.
+                        smsNotificationShownTime.Reset();
                         smsNotificationWindow.Dispose();
                         smsNotificationWindow = null;
                     }
